On the vested balance screen, a full-screen error shows the balance and its date and turns the scroll area white. Nothing ever undoes that: when the view model later reports any other error state, the balance, the date and the white background all stay, so the screen still looks like an error after the error is over. Once the state is no longer one of the two full-screen errors, those three things should go back to how they looked before the error appeared. The two error states themselves should look the same as they do now.

HandleErrorState only works in one direction. For FullScreenError and FullScreenZeroStateError it makes _errorBalance and _errorBalanceDate visible and paints _scrollView white. The default branch is a bare break, and the comment above the switch even admits that views shown by an earlier error state stay visible. The handler is subscribed to a stream of states, so it can run many times for one view, and a state that follows a full-screen error has no effect on what that error left behind.

Take a balance view that starts as Gone and a scroll area with some background of its own. FullScreenError makes the balance Visible and the background white. If a state outside the two full-screen ones comes next, the present code hits the default branch and leaves Visible and white in place. With the new code the same sequence ends with the balance back at Gone and the scroll area carrying its former background. Whether the view model sends such a state after a successful reload is probably so but still has to be checked; the fragment should handle it either way, because the enum evidently allows for other states.

The shortest fix would be to set both views to Gone in the default branch and pick some background colour. I don't want that, because it bakes a guess about the layout into the handler: a view that starts Invisible would collapse, and I would have to invent the colour. Remembering the visibilities and the background at the moment an error takes over gives back exactly what was there, whatever the layout says. It also means a non-error state that arrives first changes nothing, as today, since there is nothing recorded to restore.

Recording has to happen only on the way into the error look. Consider FullScreenError, then FullScreenZeroStateError, then another state. If every error recorded afresh, the second would store Visible and white as the look to return to, and the final state would restore the error itself. The _showingFullScreenError flag prevents that: the second error finds it true, keeps the first record, and the last state still goes back to the look from before either error. Restoring clears the flag, so a later error records again.

The background needs some care. SetBackgroundColor on a view whose background is already a plain colour drawable recolours that drawable in place. If I kept a reference to it and then called SetBackgroundColor, the object I saved would turn white too, and restoring it would do nothing visible. So the error branch assigns a new white ColorDrawable to Background and leaves the saved one untouched. On screen this is the same white. A scroll view with no background at all also works, because null is recorded and null is assigned back.

The two error cases have identical bodies today, so I let them share one. That keeps the recording in a single place rather than two copies that could drift apart, and both states still show the balance, the date and white. The record belongs to a particular view, so OnViewCreated resets the flag when it looks up _scrollView. Otherwise a fragment whose view is created again could put a background from the old view onto the new one, or skip recording altogether.

Two comments become false and need to follow: the one above the switch, and the one at the Error subscription saying that only the full-screen states change any views. Nothing outward changes. The navigation code creates the fragment with a parameterless constructor, which this work leaves alone, and HandleErrorState is private.

A test should drive the handler through sequences rather than single states. An ordinary state first must leave visibilities and background untouched. A full-screen error followed by an ordinary state must restore all three. Both errors in a row and then an ordinary state must restore the original look, not the error look. The restore case should run with a solid colour as the starting background, since that is where an in-place recolour would slip through.

@@ -47,6 +47,16 @@
         private AppCompatTextView _errorBalanceDate;
         private AppCompatTextView _errorMessage;
         private NestedScrollView _scrollView;
+
+        /// <summary>
+        /// How the screen looked before a full-screen error took it over; the three values are only
+        /// meaningful while the flag is true.
+        /// </summary>
+        private bool _showingFullScreenError;
+        private ViewStates _balanceVisibilityBeforeError;
+        private ViewStates _balanceDateVisibilityBeforeError;
+        private Android.Graphics.Drawables.Drawable _scrollBackgroundBeforeError;
+
         private AppCompatTextView _footnote;
 
         private AppCompatTextView _infoLink;
@@ -97,6 +107,8 @@
             (Activity as AppCompatActivity)?.SetSupportActionBar(_toolbar);
 
             _scrollView = view.FindViewById<NestedScrollView>(Resource.Id.scrollView);
+            // A look recorded from an earlier view must not be restored into this one.
+            _showingFullScreenError = false;
 
             _balanceBySourceTitle = view.FindViewById<AppCompatTextView>(Resource.Id.balanceBySourceTitle);
 
@@ -250,7 +262,8 @@
                 }
             ).AddToCompositeDisposable(_disposable);
 
-            // Only the two full-screen error states change any views; see HandleErrorState.
+            // The two full-screen error states take over the screen and any other state gives it
+            // back; see HandleErrorState.
             _viewModel.Error.ObserveOnCurrentThread().Subscribe(HandleErrorState)
                 .AddToCompositeDisposable(_disposable);
 
@@ -369,25 +382,36 @@
         private void HandleErrorState(VestedBalanceViewModel.ErrorState state)
         {
             // Both full-screen states show the balance and date and turn the scroll background
-            // white; other states change nothing, so views shown by an earlier error state stay
-            // visible.
+            // white; any other state puts back what was there before the error.
             switch (state)
             {
                 case VestedBalanceViewModel.ErrorState.FullScreenError:
+                case VestedBalanceViewModel.ErrorState.FullScreenZeroStateError:
                     {
+                        // Recorded only once, so a second error in a row does not record the error
+                        // look itself.
+                        if (!_showingFullScreenError)
+                        {
+                            _showingFullScreenError = true;
+                            _balanceVisibilityBeforeError = _errorBalance.Visibility;
+                            _balanceDateVisibilityBeforeError = _errorBalanceDate.Visibility;
+                            _scrollBackgroundBeforeError = _scrollView.Background;
+                        }
+
                         _errorBalance.Visibility = ViewStates.Visible;
                         _errorBalanceDate.Visibility = ViewStates.Visible;
-                        _scrollView.SetBackgroundColor(Android.Graphics.Color.White);
-                        break;
-                    }
-                case VestedBalanceViewModel.ErrorState.FullScreenZeroStateError:
-                    {
-                        _errorBalance.Visibility = ViewStates.Visible;
-                        _errorBalanceDate.Visibility = ViewStates.Visible;
-                        _scrollView.SetBackgroundColor(Android.Graphics.Color.White);
+                        // SetBackgroundColor could recolour the recorded drawable in place.
+                        _scrollView.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White);
                         break;
                     }
                 default:
+                    if (_showingFullScreenError)
+                    {
+                        _showingFullScreenError = false;
+                        _errorBalance.Visibility = _balanceVisibilityBeforeError;
+                        _errorBalanceDate.Visibility = _balanceDateVisibilityBeforeError;
+                        _scrollView.Background = _scrollBackgroundBeforeError;
+                    }
                     break;
             }
         }
